When validation of a captured run cannot go all the way through, the result lists only part of the four sub-tests. A missing phase or a missing PCH packet leaves just the payload entry, the SRQ/GP check never runs, and an exception drops whatever had not yet been recorded. The operator cannot tell a skipped check from one that does not exist. Every validated capture should list all four sub-tests, with unreached ones marked not executed and given a reason. SRQ/GP should be checked regardless, but pass only if a PCH packet was found. Complete runs must report as today.

I start from what a reader of the results gets. ValidateSubTest builds four sub-results: payload, T_terminate, SRQ/GP and consecutive PCH timing. Each becomes part of the outcome only when it is handed to qITest.AddTest. Those calls are spread through nested branches, so the number of entries depends on how deep the code gets.

There are three early exits. One is taken when QIPowerTransfer is null, one when ValidateNegSRQ is null, and one when no PCH packet is found. All three do the same thing: mark ValIndivTest1 as Comp_Test_Not_Executed, give it a text and add it. The other three objects already exist at that point, with names and numbers, and are simply dropped.

The fourth way to lose entries is the catch block. It logs the exception and keeps what was already added, which means the result can be cut off at any point. This is the case that worries me most. If the payload entry has passed and the timing check after it throws, the only recorded entry is a PASS. The overall result is probably derived from the attached entries, so such a run could look cleaner than it is.

The SRQ/GP check has a problem of its own. It searches qIvalidationhelper.qIMsgs, the whole capture, and needs neither the PCH packet nor the phase. Yet it sits inside the branch that requires a PCH packet. When the tester fails to substitute the packet, the most useful fact is whether the ordinary SRQ/GP packet went out instead, and that is exactly when the check is skipped.

Moving the check out needs care, because its verdict is inverted: no matching SRQ gives PASS with the text that SRQ/GP is replaced with PCH. That conclusion is sound only when a PCH packet was found. Run unchanged on a capture with neither packet, it would claim a replacement that never happened. So the check has to know whether PCH was found, and with neither packet confirmed it must report not executed with its own wording.

For the early exits I prefer one reason string to three sets of repeated calls. Each failing branch assigns strSkipReason, using the exact text it gives sub-test 1 today, and a single place after the branches applies it to the payload, timing and T_terminate entries. The same string being null then tells the SRQ/GP check that a PCH packet was located, so I need no separate flag that could drift out of step.

The alternative is to add the missing AddTest calls in each else branch. That works for the three exits, but it triples the same lines and does nothing for the exception path, where the code has no idea which entries have been attached. Adding all four entries up front and filling them in afterwards is also tempting, but AddTest may well read the result at the moment it is called, so I keep the present habit of setting the result first and attaching second.

For the exception path I keep a list of sub-results not yet recorded, declared ahead of the try so that the catch can reach it. Every recording goes through RecordSubTest, which takes the entry off the list and then attaches it. Taking it off first matters: if attaching itself throws, the catch does not attach the same entry a second time. The catch logs first, as it does now, and then marks whatever remains as not executed.

Take a capture where the phases are found, no PCH packet is present, and one SRQ has a byte0 that decodes to 1. Under the present lines the result holds one entry, sub-test 1, not executed, with "Tester unable to send PCH data packet , Verify the setup and rerun". Under the new lines sub-tests 1, 4 and 2 carry that text as not executed, and sub-test 3 says the tester sent the SRQ/gp packet at its start time, also not executed. The operator sees at once that the substitution did not take effect.

Take another where the payload decodes to 10 and ValidateConsecutivePacketTiming throws. Today sub-test 1 is attached as PASS and nothing else is. Afterwards sub-test 1 is still PASS, while sub-tests 4, 2 and 3 appear as not executed, with a text that sends the reader to the debug log. A sub-result that was half filled when the error struck is overwritten as not executed, which is right, because its check never finished.

On a complete run the order of entries stays 1, 4, 2, 3, and the pending list is filled in that same order so the catch follows it too. The T_terminate FAIL when no power-transfer phase follows is unchanged, as is the SRQ/GP PASS text. A PCH packet with the wrong payload still counts as found for the SRQ/GP check, as it does at present, since sub-test 1 already reports the payload.

Some edges remain. If the exception comes while the four sub-results are still being constructed, the pending list is empty and the catch has nothing to attach, which equals today's outcome. If the SRQ scan throws on an early exit, the first three entries are already attached with their proper reason, and only sub-test 3 receives the error text. The method's return value does not change in any path.

Several comments become untrue with this and have to move along: the file header's "up to four sub-results", the four notes saying that only sub-test 1 is recorded, and the one in the catch. I rewrite them to describe the new behaviour, because the old wording would mislead the next person about which entries to expect.

Tests should pin the count and the order of entries for each of the three early exits, for a throw midway, and for a full run. They should also pin the three SRQ/GP outcomes: SRQ present gives not executed with its time, PCH found without SRQ gives PASS, and neither gives not executed. It still has to be checked that the overall result treats extra not-executed entries the way it treats the single one today; I expect so, since the early exits already contain one.

@@ -5,8 +5,10 @@
  * prompts, waits for the PCH packet described by AddStatusMsgs, and stores the capture in
  * qIvalidationhelpers. ValidateTest runs afterwards and passes the first capture to
  * ValidateSubTest. That method first locates a pair of identification and configuration phases,
- * then records up to four sub-results: the PCH payload, consecutive PCH timing, T_terminate after
- * the last PCH packet, and whether a SRQ/GP packet still appeared.
+ * then records four sub-results: the PCH payload, consecutive PCH timing, T_terminate after the
+ * last PCH packet, and whether a SRQ/GP packet still appeared. All four are recorded for every
+ * validated capture; a check that could not be reached is recorded as not executed, with the
+ * reason as its description.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -70,12 +72,21 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnRetVal = false;
+            // Sub-results that are not yet attached to qITest. It is declared outside the try block
+            // so that the catch block can still record whatever is left.
+            List<QITestResult> pendingSubTests = new List<QITestResult>();
             try
             {
                 QITestResult ValIndivTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Control Hold off packet", 1);
                 QITestResult ValIndivTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult ValIndivTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult ValIndivTest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive PCH packets", 4);
+
+                // Same order as the sub-results are recorded in on a complete run.
+                pendingSubTests.AddRange(new[] { ValIndivTest1, ValIndivTest4, ValIndivTest2, ValIndivTest3 });
+
+                // Set only when no PCH packet could be located; it then holds the reason.
+                string strSkipReason = null;
 
                 QIPhaseControl QIPowerTransfer = null;
 
@@ -92,7 +103,7 @@
                         break;
                     }
                 }
-                // If no such pair of phases is found, only sub-test 1 is recorded, as not
+                // If no such pair of phases is found, sub-tests 1, 4 and 2 are recorded as not
                 // executed, with a message about the negotiation phase.
                 if (QIPowerTransfer != null)
                 {
@@ -101,8 +112,9 @@
                     QIPhaseControl ValidateNegSRQ = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, QIPowerTransfer.index, 0, 0);
                     if (ValidateNegSRQ != null)
                     {
-                        // If no PCH packet is found, only sub-test 1 is recorded. In this file the
-                        // SRQ/GP check is also skipped, because it sits inside this branch.
+                        // If no PCH packet is found, sub-tests 1, 4 and 2 are recorded as not
+                        // executed. The SRQ/GP check does not depend on this branch and runs after
+                        // it in every case.
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ValidateNegSRQ, MsgType.PCH_Power_Control_Hold_Off_Packet, 1);
                         if (Illegal_pkt != null)
                         {
@@ -123,7 +135,7 @@
                             }
 
 
-                            qITest.AddTest(ValIndivTest1);
+                            RecordSubTest(qITest, pendingSubTests, ValIndivTest1);
 
 
                             // The reference packet moves from the first PCH to the last PCH in the
@@ -146,7 +158,7 @@
                             // packets then decides sub-test 4's result.
                             ObjComm.objhelper.UpdateConsecutivePacketsDescription(ValIndivTest4, qIMsgs_PCH);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(ValIndivTest4, qIMsgs_PCH, 60, 20);
-                            qITest.AddTest(ValIndivTest4);
+                            RecordSubTest(qITest, pendingSubTests, ValIndivTest4);
 
                             // A power-transfer phase must follow ValidateNegSRQ. If none is found,
                             // sub-test 2 is marked FAIL with no measurement.
@@ -194,85 +206,119 @@
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(ValIndivTest2, first_pt.GlobalPktIndex, first_pt.dStartTime, prev_ping.dStartTime);
 
                                 }
-                                qITest.AddTest(ValIndivTest2);
+                                RecordSubTest(qITest, pendingSubTests, ValIndivTest2);
 
                             }
                             else
                             {
                                 ValIndivTest2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                                 ValIndivTest2.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(ValIndivTest2);
-                            }
-
-
-                            // The whole capture is searched, not just the phase. The first SRQ
-                            // whose byte0 decodes to 1 is taken as the match and ends the loop.
-                            List<QIMsg> qIMsgs_SRQ = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_Global_Packet_SRQ_X1);
-                            QIMsg correctmsg = null;
-                            foreach (var item in qIMsgs_SRQ)
-                            {
-                                QIMsgElement QI_Rec_Power = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.GP_Global_SRQ_byte0);
-                                if (QI_Rec_Power.DecodedVal == 1)
-                                {
-                                    correctmsg = item;
-                                    ValIndivTest3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(correctmsg.dStartTime));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(ValIndivTest3, correctmsg.GlobalPktIndex, correctmsg.dStartTime, correctmsg.dStartTime);
-                                    break;
-                                }
-                            }
-
-
-                            // The check is inverted: a matching SRQ/GP packet means the PCH
-                            // substitution did not take place, so the result is not executed. No
-                            // match gives PASS.
-                            if (correctmsg != null)
-                                ValIndivTest3.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
-                            else
-                            {
-                                ValIndivTest3.UpdateTestResult(TestResult.PASS);
-                                ValIndivTest3.UpdateTestDesc("SRQ/GP packet is replaced with PCH packet");
-                            }
-
-                            qITest.AddTest(ValIndivTest3);
-
+                                RecordSubTest(qITest, pendingSubTests, ValIndivTest2);
+                            }
                         }
                         else
                         {
-                            // Sub-test 1 records the missing PCH packet. No other sub-result is
-                            // added on this path.
-                            ValIndivTest1.UpdateTestDesc($"Tester unable to send PCH data packet , Verify the setup and rerun");
-                            ValIndivTest1.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
-                            qITest.AddTest(ValIndivTest1);
+                            // The phase was found, but it holds no PCH packet to check.
+                            strSkipReason = $"Tester unable to send PCH data packet , Verify the setup and rerun";
                         }
-
-
                     }
 
                     else
                     {
-                        // If no phase is found from the stored index, only sub-test 1 is recorded,
-                        // as not executed.
-                        ValIndivTest1.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
-                        ValIndivTest1.UpdateTestDesc("Tester unable to send PCH data packet in place of SRQ packet");
-                        qITest.AddTest(ValIndivTest1);
+                        // No phase was found from the stored index.
+                        strSkipReason = "Tester unable to send PCH data packet in place of SRQ packet";
                     }
                 }
                 else
                 {
-                    ValIndivTest1.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
-                    ValIndivTest1.UpdateTestDesc("BSUT could not enter into Negotiation phase,Verify the setup and rerun");
-                    qITest.AddTest(ValIndivTest1);
+                    strSkipReason = "BSUT could not enter into Negotiation phase,Verify the setup and rerun";
                 }
 
+                // Payload, timing and T_terminate all need a PCH packet, so without one they share
+                // the same reason.
+                if (strSkipReason != null)
+                    RecordNotExecuted(qITest, pendingSubTests, strSkipReason, ValIndivTest1, ValIndivTest4, ValIndivTest2);
+
+                // The SRQ/GP check needs only the capture, so it runs on every path. It is told
+                // whether a PCH packet was located, because only then can it pass.
+                ValidateSrqReplacement(ValIndivTest3, qIvalidationhelper, strSkipReason == null);
+                RecordSubTest(qITest, pendingSubTests, ValIndivTest3);
+
 
             }
             catch (Exception e)
             {
                 // Any exception stops validation. Sub-results added so far are kept, the exception
-                // is logged, and false is returned.
+                // is logged, the remaining sub-results are recorded as not executed, and false is
+                // returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateTest()" + e?.ToString());
+                RecordNotExecuted(qITest, pendingSubTests, "Validation stopped by an error before this check was completed, refer the debug log", pendingSubTests.ToArray());
             }
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Checks that no SRQ/GP packet appeared where the PCH packet was to be sent. Only the result,
+        /// description and timing of subTest are set here; the caller records it.
+        /// </summary>
+        private void ValidateSrqReplacement(QITestResult subTest, QIvalidationhelper qIvalidationhelper, bool blnPchFound)
+        {
+            // The whole capture is searched, not just the phase. The first SRQ whose byte0 decodes
+            // to 1 is taken as the match and ends the loop.
+            List<QIMsg> qIMsgs_SRQ = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_Global_Packet_SRQ_X1);
+            QIMsg correctmsg = null;
+            foreach (var item in qIMsgs_SRQ)
+            {
+                QIMsgElement QI_Rec_Power = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.GP_Global_SRQ_byte0);
+                if (QI_Rec_Power.DecodedVal == 1)
+                {
+                    correctmsg = item;
+                    break;
+                }
+            }
+
+            // The check is inverted: a matching SRQ/GP packet means the PCH substitution did not
+            // take place, so the result is not executed. No match gives PASS, but only if a PCH
+            // packet was located; otherwise nothing shows that a replacement happened.
+            if (correctmsg != null)
+            {
+                subTest.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(correctmsg.dStartTime));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, correctmsg.GlobalPktIndex, correctmsg.dStartTime, correctmsg.dStartTime);
+                subTest.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
+            }
+            else if (blnPchFound)
+            {
+                subTest.UpdateTestResult(TestResult.PASS);
+                subTest.UpdateTestDesc("SRQ/GP packet is replaced with PCH packet");
+            }
+            else
+            {
+                subTest.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
+                subTest.UpdateTestDesc("SRQ/GP packet not found, but no PCH packet could be confirmed in its place");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a finished sub-result to qITest. It leaves the pending list first, so that an
+        /// exception while attaching cannot cause it to be attached twice.
+        /// </summary>
+        private void RecordSubTest(QITestResult qITest, List<QITestResult> pendingSubTests, QITestResult subTest)
+        {
+            pendingSubTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Records the given sub-results, in the given order, as not executed with a common reason.
+        /// </summary>
+        private void RecordNotExecuted(QITestResult qITest, List<QITestResult> pendingSubTests, string strReason, params QITestResult[] subTests)
+        {
+            foreach (QITestResult subTest in subTests)
+            {
+                subTest.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
+                subTest.UpdateTestDesc(strReason);
+                RecordSubTest(qITest, pendingSubTests, subTest);
+            }
         }
 
         /// <summary>
